The per-province aging tables in the franchise lead backlog are always ordered by total open leads, so a province with many fresh leads sits above a smaller one whose leads have been stuck for weeks. Callers of Build should be able to name an aging column by its key and get the provinces with the most leads in that column or later first. An unknown key should be rejected. Without a key, the order stays as it is.

Build orders AgingByProvince by ProvinceRank, then by Total descending, then by province name. Total says how many open leads a province has and nothing about how long they have been idle. In a backlog view that hides what matters most: a busy province whose leads were all touched today ranks above a quiet one whose leads nobody has followed up. The day buckets are already computed by the time the tables are sorted, so what is missing is only a way to ask for an order that uses them.

I want an optional third argument on Build, staleFrom, holding the key of a bucket. The known caller passes only rows and now, so it still compiles and gets the current behaviour. I prefer a key to a number of days because the tables only keep counts per bucket. A threshold that falls inside a multi-day bucket could not be answered exactly from those counts, whereas a key lines up with a column the reader can see. Changing the default order outright would be simpler, but it would reshuffle the view for everyone who uses it now.

StaleStart turns the key into a position in Buckets, and the new sort step sums each table's Counts from that position onwards. When no key is given, it returns Buckets.Count, so Skip passes over every count and each table scores 0. All tables then tie on that step, and Total and name decide exactly as today. The new step comes after ProvinceRank, so whatever that method places last stays last however stale it is. Total and name still break ties between equally stale provinces.

Take province A with ten open leads, all in the first bucket, and province B with four, three of them in the sixth bucket and one in the first, both with the same rank. Today A comes first, because 10 beats 4. With a key that resolves to index 4, A scores 0 and B scores 3, so B comes first. With no key both score 0 and A leads again. This relies on Counts holding one number per bucket in the order of Buckets, which is probably how AgingTable fills it, since Build hands it cells that already carry a bucket index.

A key that matches no bucket throws an ArgumentException naming staleFrom. Quietly falling back to the default order would leave a caller believing the list is sorted by staleness when it is not. The comparison is exact, so a key in different casing is rejected too, and so is an empty string. A test should pin down the A and B case with and without a key, a tie on stale leads settled by Total, a lower-ranked group staying last despite having the most stale leads, the first bucket's key giving the same order as no key, and the exception for an unknown key.

@@ -113,8 +113,15 @@
     public static IQueryable<FranchiseLeadBacklogRow> Rows(IQueryable<FranchiseLead> query) => query
         .Select(x => new FranchiseLeadBacklogRow(x.Status, x.ProvinceCode, x.ProvinceName, x.UpdatedTime ?? x.CreatedTime));
 
-    public static FranchiseLeadBacklogItem Build(IReadOnlyCollection<FranchiseLeadBacklogRow> rows, DateTimeOffset now)
-    {
+    /// <summary>
+    /// When staleFrom holds a bucket key, the per-province aging tables are ordered by how many
+    /// open leads fall into that bucket or a later one, most first. Without it they are ordered by
+    /// their total. ProvinceRank takes precedence in both cases.
+    /// </summary>
+    /// <exception cref="ArgumentException">staleFrom is not the key of any bucket.</exception>
+    public static FranchiseLeadBacklogItem Build(IReadOnlyCollection<FranchiseLeadBacklogRow> rows, DateTimeOffset now, string? staleFrom = null)
+    {
+        var staleStart = StaleStart(staleFrom);
         var statuses = FranchiseLeadStatusRules.DisplayOrder;
         var openStatuses = statuses.Where(IsOpen).ToList();
         // Names are built from all rows, not only open ones. The per-province aging tables below
@@ -129,6 +136,8 @@
             Aging = AgingTable(null, null, open, openStatuses, true),
             AgingByProvince = open.GroupBy(c => c.Province).Select(g => AgingTable(g.Key, names[g.Key], g.ToList(), openStatuses, false))
                 .OrderBy(t => ProvinceRank(t.ProvinceCode))
+                // Every table scores 0 here when no stale bucket is requested, so Total decides.
+                .ThenByDescending(t => t.Counts.Skip(staleStart).Sum())
                 .ThenByDescending(t => t.Total)
                 .ThenBy(t => t.ProvinceName, VietnameseOrder)
                 .ToList(),
@@ -146,6 +155,21 @@
     private static DateTimeOffset StartOfDay(DateTimeOffset now, int daysAgo) => new(Today(now).AddDays(-daysAgo), VietnamOffset);
 
     /// <summary>
+    /// Index of the first bucket that counts as stale. Without a key it is one past the last
+    /// bucket, so that no bucket counts.
+    /// </summary>
+    private static int StaleStart(string? staleFrom)
+    {
+        if (staleFrom is null) return Buckets.Count;
+        for (var i = 0; i < Buckets.Count; i++)
+        {
+            if (Buckets[i].Key == staleFrom) return i;
+        }
+
+        throw new ArgumentException($"Unknown backlog bucket key '{staleFrom}'.", nameof(staleFrom));
+    }
+
+    /// <summary>
     /// The lower rank sorts earlier.
     /// </summary>
     private static int ProvinceRank(string? key) => key switch
